The consumables panel takes two seconds to slide, and during that time the player has no control over it. Its toggle is dead, a tap outside the panel is ignored, and starting a special skill while the panel is still rising leaves it to finish opening over the scene where a target has to be picked. Let the player turn the panel round mid-slide with the toggle. While it is opening, an outside tap or a special skill should also send it back. It should reverse smoothly from where it is, at its usual speed, and always settle at its normal open or closed position. Full slides keep their present timing.

The slide is started by OnTogPropsChanged, which records the current PosY as fStartY, puts fEnnY one Height above or below it, stamps fStartTime and then sets togPropsFlag.enabled to false. Action divides the elapsed time by MOVE_TIME, which is 2 seconds, and only when per reaches 1 does it set the toggle's enabled back to true. So for two seconds after every flip the player can do nothing with the control they have just used.

The two other ways of closing the panel have the same gap. The outside-tap check in Action requires status to be EOpen, and so does the check in OnSpecialElem. The second one matters more, because a special skill needs a tap in the scene. If the skill starts while the status is EOpening, the condition is false, nothing closes the panel, and it carries on up to its open position. Nothing in OnSpecialElem looks at the panel again later.

Simply leaving the toggle enabled would not be enough. The end position is computed from wherever the panel happens to be, which is right only at rest. Take a closed position of 0 and a Height of 200. Half a second into opening, per is 0.25 and PosY is 50. If the toggle could be flipped there, the present arithmetic would aim for 50 minus 200, which is -150, and the next opening would end at 50 instead of 200. Disabling the toggle is what hides this today.

So a slide has to know both of its rest positions. I keep the one it left in fRestY, next to fEnnY. A flip from rest sets fRestY to the current PosY and fEnnY one Height away, exactly as now. A flip mid-slide swaps the two, so the panel heads back to the position it came from, and fStartY becomes the current PosY so there is no jump. In the example the flip at 50 gives a start of 50 and an end of 0, and a later full opening again ends at 200.

I considered deriving the targets from fOrigionY, which by its name might already hold the resting place. I would then have to be sure it always equals the closed position, whatever state the toggle starts in, and that still has to be checked. Swapping two positions that the slide itself has used needs no such assumption and keeps the from-rest arithmetic as it is.

Duration needs thought too. If a reversal always took MOVE_TIME, going back from 50 to 0 would take 2 seconds for a quarter of the distance, which would look like the panel had stalled. I scale the time by the distance left over the distance between the rest positions, so that reversal takes 0.5 seconds. From rest the ratio is 1 and the slide still takes 2 seconds.

Two degenerate cases follow from that division. If Height is 0, both rest positions coincide, and I fall back to MOVE_TIME, which is what such a slide takes today. If the flip comes before the panel has moved at all, the distance left is 0 and so is the slide time. Dividing by it could produce a NaN position, so Action treats a zero slide time as already finished, and the panel settles on its next pass.

To tell a reversal from a fresh slide I use an instance flag, bSliding, rather than the status field. status is static, so another instance can write it, whereas the positions being swapped belong to one instance. If an older instance's handler were still attached to the same toggle, it would set status first and the newer one would mistake a fresh opening for a reversal with both positions at zero. A flag beside the positions it describes avoids that. It goes true in OnTogPropsChanged and false where Action finishes the slide.

Keeping the toggle enabled uncovers an ordering problem with the outside tap. When the panel is open and the player clicks the toggle to close it, that release probably also counts as a release outside the panel. Should Action run before the event system delivers the click, the tap check turns the toggle off and the click then turns it straight back on. Today the disabled toggle swallows that second flip. In the opposite order, once releases count during opening as well, the click that opens the panel would close it in the same frame.

The cure is for the outside-tap check to ignore releases that land on the toggle's own rectangle and leave those to the toggle. That works in either order without counting frames. It relies on the toggle's rectangle covering the art that receives its clicks, which is probably so but should be checked in the prefab. One small consequence is that a press begun elsewhere and released over the toggle no longer closes the open panel, which seems reasonable since the pointer is on the control.

Both closing conditions now ask the same question, whether the panel is enabled and either open or opening, so I put it in one small static helper, IsPanelOpen. It has to be static because OnSpecialElem is. A panel that is already closing is excluded: the toggle is off by then, so setting isOn to false again would do nothing useful. Both paths still go through isOn, so the toggle's visual state and the slide stay in step.

Opening still enables the panel before PosY and Height are read, because a layout that has been inactive might report a different size, and I see no reason to risk changing that order. Flipping back to open during a close finds the panel still enabled, since it is disabled only when the closing slide ends. If the reversal finishes as an opening, status becomes EOpen and the panel stays enabled.

Callers need no changes. MySceneManager keeps calling OnSpecialElem with an id, an energy cost and a description, and MainGUI keeps calling Action. UIFightInfoItem uses the EState names for its own slide, so I leave that enum alone. The special-skill call simply now turns back a panel that is on its way up as well as one that has arrived.

A test should pin the positions and timing with a closed position of 0 and a Height of 200. Flipping at 0.5 seconds should give an end of 0, reached half a second later with the panel disabled, and the next full opening should end at 200 after 2 seconds. Flipping a close at PosY 150 should return to 200 in half a second. Beyond that, I would cover a special skill started during opening, an outside tap during opening, several quick flips in a row, and a click on the toggle with Action running both before and after the event system.

@@ -30,7 +30,8 @@
         EClose
     }
     /// <summary>
-    /// Seconds one panel slide takes; Action divides elapsed time by it.
+    /// Seconds a full panel slide takes; a slide turned back part-way takes the share of it that
+    /// matches the distance left.
     /// </summary>
     private const float MOVE_TIME = 2f;
     UIPlayerMainAttrItem playerMainAttrItem;
@@ -48,12 +49,22 @@
     Image img_minimap_bg;
     static EState status;
     /// <summary>
-    /// Slide start position, end position (fEnnY) and start time, captured by OnTogPropsChanged and
-    /// read by Action's interpolation.
+    /// Slide start position, end position (fEnnY), start time and duration, captured by
+    /// OnTogPropsChanged and read by Action's interpolation.
     /// </summary>
     float fStartY;
     float fStartTime;
     float fEnnY;
+    float fSlideTime = MOVE_TIME;
+    /// <summary>
+    /// Rest position the running slide is moving away from; a slide turned back part-way ends here.
+    /// </summary>
+    float fRestY;
+    /// <summary>
+    /// True from a toggle flip until Action finishes the slide. Kept per instance, unlike status,
+    /// because it tells whether this instance's fRestY and fEnnY belong to a running slide.
+    /// </summary>
+    bool bSliding;
     public UIFightInfoItem fightInfoItem;
     UIMonsterInfoItem monsterInfoItem;
     /// <summary>
@@ -243,29 +254,45 @@
         playerMainAttrItem.Free();
     }
     /// <summary>
-    /// Starts a slide of Height units from the current PosY, up when opening and down when closing.
-    /// The toggle is disabled until Action finishes the slide, so it cannot be flipped
-    /// mid-animation. Opening enables the panel at once, while closing leaves it enabled until the
-    /// slide ends.
+    /// True while the consumables panel is fully open or on its way up, the states in which it can
+    /// be sent back down.
+    /// </summary>
+    static bool IsPanelOpen()
+    {
+        return canEquipPropsItem.Enable && (status == EState.EOpen || status == EState.EOpening);
+    }
+    /// <summary>
+    /// Starts a slide from the current PosY, up when opening and down when closing. From rest it
+    /// covers Height units. Flipped mid-slide, the panel turns back to the rest position it had
+    /// left, at the same speed. Opening enables the panel at once, while closing leaves it enabled
+    /// until the slide ends.
     /// </summary>
     void OnTogPropsChanged(bool ok)
     {
-        if(ok)
-        {
+        if (ok)
             canEquipPropsItem.Enable = true;
-            status = EState.EOpening;
-            fStartY = canEquipPropsItem.PosY;
-            fEnnY = fStartY + canEquipPropsItem.Height;
-            fStartTime = Time.time;
+        fStartY = canEquipPropsItem.PosY;
+        if (bSliding)
+        {
+            // Swapping the two rest positions, rather than adding Height to a half-way PosY, keeps
+            // the panel from drifting however often it is turned back.
+            float fTurnY = fRestY;
+            fRestY = fEnnY;
+            fEnnY = fTurnY;
         }
         else
         {
-            status = EState.ECloseing;
-            fStartY = canEquipPropsItem.PosY;
-            fEnnY = fStartY - canEquipPropsItem.Height;
-            fStartTime = Time.time;
-        }
-        togPropsFlag.enabled = false;
+            fRestY = fStartY;
+            if (ok)
+                fEnnY = fStartY + canEquipPropsItem.Height;
+            else
+                fEnnY = fStartY - canEquipPropsItem.Height;
+        }
+        float fWhole = Mathf.Abs(fEnnY - fRestY);
+        fSlideTime = fWhole > 0 ? MOVE_TIME * Mathf.Abs(fEnnY - fStartY) / fWhole : MOVE_TIME;
+        fStartTime = Time.time;
+        status = ok ? EState.EOpening : EState.ECloseing;
+        bSliding = true;
     }
     public override void Action()
     {
@@ -274,13 +301,14 @@
             case EState.EOpening:
             case EState.ECloseing:
                 {
-                    // per runs from 0 to 1 over MOVE_TIME seconds; the slide ends once it
-                    // reaches 1.
-                    per = (Time.time - fStartTime) / MOVE_TIME;
-                    // Once elapsed time reaches MOVE_TIME the panel snaps to its end position and
-                    // the toggle is re-enabled, and a closed panel is also disabled. Before that
-                    // PosY is interpolated: start 0, Height 200 and 0.5 s into an opening give per
-                    // 0.25 and PosY 50.
+                    // per runs from 0 to 1 over fSlideTime seconds; the slide ends once it
+                    // reaches 1. A slide turned back before it moved has no time to run and ends
+                    // at once.
+                    per = fSlideTime > 0 ? (Time.time - fStartTime) / fSlideTime : 1f;
+                    // Once elapsed time reaches fSlideTime the panel snaps to its end position,
+                    // and a closed panel is also disabled. Before that PosY is interpolated:
+                    // start 0, Height 200 and 0.5 s into an opening give per 0.25 and PosY 50.
+                    // Flipped there, the panel is back at 0 after another 0.5 s.
                     if (per >= 1)
                     {
                         if (status == EState.ECloseing)
@@ -290,7 +318,7 @@
                         }
                         else
                             status = EState.EOpen;
-                        togPropsFlag.enabled = true;
+                        bSliding = false;
                         canEquipPropsItem.PosY = fEnnY;
                     }
                     else
@@ -300,12 +328,13 @@
                 }
                 break;
         }
-        // A release outside the fully open panel closes it; setting isOn fires
-        // OnTogPropsChanged(false), which starts the closing slide. Releases during a slide are
-        // ignored here.
-        if (canEquipPropsItem.Enable && status == EState.EOpen && Control.inputManager.GetMouseButtonUp(0))
-        {
-            if (!RectTransformUtility.RectangleContainsScreenPoint(canEquipPropsItem.RectTrans, Control.inputManager.MousePosition, null))
+        // A release outside the open or opening panel closes it; setting isOn fires
+        // OnTogPropsChanged(false), which starts the closing slide. A release on the toggle is left
+        // to the toggle, otherwise one click could flip it twice.
+        if (IsPanelOpen() && Control.inputManager.GetMouseButtonUp(0))
+        {
+            if (!RectTransformUtility.RectangleContainsScreenPoint(canEquipPropsItem.RectTrans, Control.inputManager.MousePosition, null)
+                && !RectTransformUtility.RectangleContainsScreenPoint(togPropsFlag.GetComponent<RectTransform>(), Control.inputManager.MousePosition, null))
                 togPropsFlag.isOn = false;
         }
         // OpenMonsterInfo sets the counter to 1, so the first release only brings it to 0; from
@@ -386,8 +415,8 @@
     static int elem_comsume;
     /// <summary>
     /// Enters targeting mode for a skill, or leaves it with id -1. The bar and its description are
-    /// shown only for positive ids, and a fully open consumables panel is closed so it does not
-    /// cover the scene.
+    /// shown only for positive ids, and an open or opening consumables panel is sent back down so
+    /// it does not cover the scene.
     /// </summary>
     public static void OnSpecialElem(int id,int energy,string des)
     {
@@ -395,7 +424,7 @@
         elem_comsume = energy;
         txt_special_skill_des.text = des;
         special_module.gameObject.SetActive(id>0);
-        if(id>0 && canEquipPropsItem.Enable && status == EState.EOpen)
+        if(id>0 && IsPanelOpen())
         {
             togPropsFlag.isOn = false;
         }
